One instance can load a second article, but its side tables do not follow. Once the countries, auditor role percentages, specific rights, groups or facility groups have been loaded, their loaders return at once, even when asked for a different article. The screen then combines the new article with the previous article's side data, and a save works on those old rows.

Callers of GetDaten should be able to ask for the side tables already in use to be fetched again for the given article. Side tables never loaded should stay unloaded. Existing calls must behave exactly as today.

The cause sits in the side-table loaders. GetDatenCountries starts with a check of ContriesDataLoaded and returns if it is true, before PK_Artikel is ever looked at. The comment there says the other side-table loaders behave the same way. The flag records that a load happened, not for which article, and by its own description it is never cleared in this class. So the first article that fills ArtikelZuSTLaender owns that table for the life of the instance.

Take an instance that loads article A and then A's countries, say two rows. The caller moves on with GetDaten(B, 5) and then GetDatenCountries(B). Today the second loader call returns at once, and ArtikelZuSTLaender still holds A's two rows beside B. Since the flag also tells Update whether to write the side table, a country changed at that point is changed on a row that belongs to A.

The obvious alternative is to remember the article per table and let each loader reload when the Guid differs. I decide against it, because it changes what existing calls do without anyone asking: a caller that passes another Guid today keeps its rows, including unsaved ones. Public reset methods for the flags would avoid that, but each caller would then have to know all five tables and repeat the loads in the right order. An explicit choice at the point where the article is loaded is smaller and harder to get half right.

So I give GetDaten an overload with a third argument, nebentabellenNeuLaden. It first calls the two-argument version, which I leave alone, and returns if the argument is false. Otherwise it goes through the five side tables and passes each one's flag to a small private helper, which does nothing when the flag is false. With GetDaten(B, 5, true) in the example, ContriesDataLoaded is true, so A's two rows go and B's rows are fetched. If groups were never opened, GroupsLoaded is false and ArtikelZuGroups is not queried, so loading on demand is kept.

Inside the helper I clear the table before filling it. I use the addDsTable overload that names the target table explicitly, the same one ReloadArtikelZuRabattArtikel relies on for its reload. What its two boolean arguments do to existing rows is something I would still have to check, but with an emptied table the result does not depend on it. Clear also drops rows marked as deleted, so no pending deletion for A can survive into a save of B.

That has a price: unsaved changes in the side tables are lost when the reload is requested. This is right when the article changes, but it also holds when the same Guid is passed again, where the call acts as a refresh. I state it in the summary of the overload, so a caller knows to save first. The flags stay true throughout, which is correct, because each table still holds loaded data and should still be written. If a query fails halfway, the exception reaches the caller and the tables not yet reached keep their old rows; the load should then be repeated before saving.

The comments need to follow. The flag description mentions only Update as using the flags, which stops being enough once GetDaten reads them too. The note in GetDatenCountries should point to the way out of the behaviour it describes, and the overview at the top should mention the reload. The loaders themselves keep their early return.

A test should load A with countries, call the new overload with B and true, and expect only B's rows in ArtikelZuSTLaender and no query for ArtikelZuGroups. With false, and with the two-argument call, A's country rows must remain. A further case should mark one of A's rows as deleted before the switch and expect no trace of it afterwards. The subclass for Eingangsrechnung probably needs only one such case, since the reload does not read its flag.

@@ -3,6 +3,7 @@
  * for each class. GetMetaDaten builds the lookups. GetDaten loads the article, its
  * ArtikelZuRabattArtikel and ArtikelZuVerknuepfung rows, the article list, discount models, USt
  * groups and currencies. The GetDaten loaders for side tables each load once and raise a flag.
+ * On request, GetDaten loads the flagged side tables again for the article it is given.
  * Update writes the three main tables and then only the flagged side tables, all in one
  * transaction. The Eingangsrechnung subclass sets a flag that changes several queries, and it
  * keeps its own static lookups.
@@ -60,7 +61,8 @@
         /// <summary>
         /// Each flag is set only by its loader and is never cleared in this class, so it stays true
         /// for the life of the instance; Update uses it to decide whether that side table is
-        /// written.
+        /// written, and GetDaten uses it to decide whether that side table is loaded again for
+        /// another article.
         /// </summary>
         public bool ContriesDataLoaded { get; private set; }
         public bool SpecificRightsLoaded { get; private set; }
@@ -69,6 +71,22 @@
         public bool FacilityGroupsLoaded { get; private set; }
 
         #region "Private"
+
+        /// <summary>
+        /// Lädt eine Nebentabelle für den Artikel neu, falls sie bereits geladen wurde
+        /// </summary>
+        /// <param name="geladen">Flag of the side table; nothing happens if it is false</param>
+        /// <param name="tabelle"></param>
+        /// <param name="pk_Artikel"></param>
+        private void ReloadNebentabelle(bool geladen, string tabelle, Guid pk_Artikel)
+        {
+            if (!geladen) return;
+
+            // Cleared first, so no row of the previous article, changed or deleted, is left for
+            // Update to write.
+            DsDaten.Tables[tabelle].Clear();
+            this.addDsTable(tabelle, tabelle, true, false, pk_Artikel.ToString());
+        }
 
         /// <summary>
         /// returns the Main Artikelverwaltung row, if it exists, and null otherwise
@@ -270,6 +288,26 @@
             DsDaten.Merge(myDataTable);
         }
 
+        /// <summary>
+        /// Lädt den Artikel und auf Wunsch auch die bereits geladenen Nebentabellen neu.
+        /// Nicht gespeicherte Änderungen in diesen Nebentabellen gehen dabei verloren.
+        /// </summary>
+        /// <param name="pk_Artikel"></param>
+        /// <param name="mandantenFilter"></param>
+        /// <param name="nebentabellenNeuLaden">false: die Nebentabellen bleiben unverändert</param>
+        public void GetDaten(Guid pk_Artikel, int mandantenFilter, bool nebentabellenNeuLaden)
+        {
+            GetDaten(pk_Artikel, mandantenFilter);
+            if (!nebentabellenNeuLaden) return;
+
+            // Side tables that were never loaded stay unloaded.
+            ReloadNebentabelle(ContriesDataLoaded, "ArtikelZuSTLaender", pk_Artikel);
+            ReloadNebentabelle(AuditorRolePercentageLoaded, "ArtikelZuAuditorRolePercentage", pk_Artikel);
+            ReloadNebentabelle(SpecificRightsLoaded, "ArtikelZuSpecificRights", pk_Artikel);
+            ReloadNebentabelle(GroupsLoaded, "ArtikelZuGroups", pk_Artikel);
+            ReloadNebentabelle(FacilityGroupsLoaded, "ArtikelToFacilityGroup", pk_Artikel);
+        }
+
         public void ReloadArtikelZuRabattArtikel(Guid pk_Artikel, int mandantenFilter)
         {
             // Reloads only the discount article table, through the overload that names the target
@@ -376,7 +414,8 @@
         {
             // Returns at once after the first load, even for a different PK_Artikel, so a second
             // article in the same instance keeps the first article's countries; the other
-            // side-table loaders below behave the same way.
+            // side-table loaders below behave the same way. To switch the article, call GetDaten
+            // with nebentabellenNeuLaden = true, which loads the tables already in use again.
             if (ContriesDataLoaded) return;
 
             addDsTable("ArtikelZuSTLaender", PK_Artikel.ToString());
